When a form has many read errors, the user is asked about every one, even after choosing to ignore them all. That answer comes back only as a result value, and nothing on the asking side can act on it the next time. Let code that reads a form carry the "ignore all" answer from one error to the next, so the user is not asked again during that read. A new read must be able to start asking afresh, and existing calls must behave exactly as today.

FormReadError takes only a message. Each call fills the label of a TReadErrorDlg, shows it modally and casts the outcome to TModalResult. The class also publishes mrIgnoreAll, 42, so the dialog presumably has a button that closes with that value. But the method treats it like any other answer: it returns the value and forgets it. With three bad properties in one form, a user who picks "ignore all" at the first still gets a second and a third dialog, unless the calling code does its own bookkeeping around every call.

The memory has to live somewhere, and the choice of place matters most here. A static field in FormRead would be the shortest route, but the class is static throughout and has no notion of where one read ends and the next begins. An "ignore all" given for one form would silently swallow the errors of every later form until somebody reset it. The caller does know where a read starts and stops, so I let the caller own the flag and pass it by reference. A fresh variable set to false is then a fresh read, and two nested reads cannot disturb each other as long as each has its own variable.

I add this as a second form of FormReadError with a ref bool, and the one-argument form calls it with a local that is always false. That keeps a single place where the dialog is shown. The existing signature stays, and since its flag starts false on every call, it always asks and returns whatever the user picked. The form designer only forces this class's constructor to run, so it is unaffected.

When the flag comes in true, the method returns mrIgnoreAll before any dialog exists. I considered returning a plain ignore value instead, but the caller would then have to treat the first error and the later ones differently. Returning the same value the user gave means one branch covers both. The comparison after ShowModal goes through Equals on the value already cast to TModalResult, so it does not depend on which operators that type offers.

Take the messages "A" and "B" with the user answering 42 to the first. Today both calls open a dialog. With a shared flag, the call for "A" opens the dialog, returns 42 and leaves the flag true; the call for "B" returns 42 with no dialog. If the user gives any other answer to "A", the flag stays false and "B" is asked as before. If formatting the caption or ShowModal throws, the assignment is never reached, so the flag keeps its false value and the exception travels on as it does now.

Tests should pin down that a true flag yields mrIgnoreAll without a dialog and stays true, that only the mrIgnoreAll answer turns a false flag true, and that the one-argument call still asks after an earlier "ignore all". The first is easy to automate; the other two need something to close the modal dialog with a chosen result. The comments at the top of the source and on the constant should also describe the new behaviour, because mrIgnoreAll can now come back without the user being asked at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog when reading a form fails and returns the user's choice as a modal result.
  * FormReadError creates a TReadErrorDlg owned by the application, puts the error message into its
- * first label, shows it modally and frees it before returning. The static constructor first forces
- * the class constructors of the units it depends on to run.
+ * first label, shows it modally and frees it before returning. A second form of FormReadError takes
+ * a flag that the caller keeps for one reading run: once the user has chosen to ignore all errors,
+ * the flag is set, and later calls that pass it return mrIgnoreAll without creating a dialog.
+ * The static constructor first forces the class constructors of the units it depends on to run.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -10,6 +12,10 @@
 using System.Runtime.InteropServices;
 namespace Elrevia.Vcl.Design.Units {
 	public sealed class FormRead {
+		///<summary>
+		///Modal result for ignoring this read error and all further ones. It is also returned without
+		///asking when the caller passes a flag that records this answer from an earlier error.
+		///</summary>
 		public const byte mrIgnoreAll = 42;
 		static FormRead() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormRead).TypeHandle);
@@ -30,6 +36,25 @@
 		///A Read form error has occured, this routine gives this code an easy though limited way of asking the user what to do.
 		///</summary>
 		public static TModalResult FormReadError([In]string Message) {
+			// Without a flag from the caller there is no earlier answer, so the user is always asked.
+			bool IgnoreAll = false;
+			return FormReadError(Message, ref IgnoreAll);
+		}
+		///<summary>
+		///Asks the user what to do about a read error, unless an earlier answer already covers it.
+		///Pass the same variable for every error of one reading run and start each run with false.
+		///</summary>
+		///<param name="Message">The error text to show in the dialog.</param>
+		///<param name="IgnoreAll">
+		///When true, no dialog is shown. When false, the user is asked, and the flag becomes true
+		///if the answer is mrIgnoreAll.
+		///</param>
+		///<returns>The user's choice, or mrIgnoreAll when the dialog is skipped.</returns>
+		public static TModalResult FormReadError([In]string Message, ref bool IgnoreAll) {
+			if(IgnoreAll) {
+				// Same value as the answer that set the flag, so callers need only one branch for it.
+				return (TModalResult)mrIgnoreAll;
+			}
 			TModalResult RetVal;
 			// Forms.Application is passed as the owner of the dialog; the finally block below
 			// still frees the dialog explicitly.
@@ -39,6 +64,8 @@
 				// where that caption has a placeholder for it.
 				Dlg.Label1.Caption = SysUtils.Format(Dlg.Label1.Caption, new object[]{Message});
 				RetVal = (TModalResult)Dlg.ShowModal();
+				// Reached only when the dialog has returned an answer; an exception leaves the flag as it was.
+				IgnoreAll = RetVal.Equals((TModalResult)mrIgnoreAll);
 			}
 			finally {
 				// Freeing in finally destroys the dialog even when formatting or ShowModal throws;
